When the finger lifts, the store panel's glide has little to do with how the finger was moving. It is built from the last drag step alone, so it is very short, changes with the frame rate, and can start after the finger has rested or only tapped. It can also run past the end and bounce back. Releasing should carry the panel on at the drag's recent speed and slow it to a stop inside the range. A resting finger or tap should leave it still, with no drag step left over. Lists too short to scroll should rest at the top, and every touch should judge the limits from where the panel stands.

The release code has one source of information about the gesture, and that is touchDelta, the world-space step of the most recent UI_Move call. Inside the range, UI_Move_End tweens that field to zero over Mathf.Abs(touchDelta.y) seconds and has UI_Move_Delta reapply it on every update. A distance is therefore used as a duration, and the same value is also used as a per-frame displacement. Neither reading is a speed.

Some numbers show how weak that is. If the last step is 0.05 world units, the glide lasts 0.05 seconds, which is about three frames at 60 fps, and each of those frames adds a shrinking fraction of 0.05. If the same finger moves at the same speed on a device running at 30 fps, the last step is 0.1, so the tween lasts 0.1 seconds and starts with steps twice as large. The same flick travels differently on different devices, and on both it dies almost at once.

The second weakness is that touchDelta has no age. UI_Move_Start clears touchDragEnd but leaves touchDelta as it was. If the user touches a gliding panel to stop it, the tween is killed with a non-zero touchDelta in place, and lifting the finger without moving starts a fresh glide from that remainder. The same applies when someone drags, holds still and lets go: drag events probably arrive only while the finger moves, so the last step before the pause is still there at release.

What I need is a velocity measured over a short stretch of real time. I keep a small queue of samples, each a time and the panel's local y, and drop anything older than 0.1 seconds. At release the velocity is the current local y minus that of the oldest remaining sample, divided by the time between them. Measuring the panel rather than the touch gives the result in the units of borderMin and borderMax, so no conversion from world space is needed.

The ageing takes care of the resting finger. After more than 0.1 seconds without a move, trimming at release empties the queue and the velocity is zero. With a shorter pause the remaining samples are averaged over a longer time, so the speed falls off smoothly. A tap has only the sample taken at touch start, whose height equals the current height, so it gives zero as well. If the release falls in the same frame as the touch, the elapsed time is zero, and I return zero rather than divide.

I considered keeping the decaying touchDelta and scaling it by frame time. That would cure the frame-rate dependence, but the glide would still be driven step by step, with its end unknown until it arrives. It would still need a border check on every update that kills the tween and starts another, which is how the overrun and bounce happen today. Knowing the destination at the moment of release is simpler, and it makes that check unnecessary.

So the glide becomes one tween of localPosition. With a steady deceleration of 4000 units per second squared, the stopping distance is the velocity squared over 8000, with the sign of the velocity. An EaseOutQuad tween starts at twice its average speed, so a duration of twice the distance divided by the speed makes it leave at exactly the release speed. I set that ease explicitly because the duration formula depends on it.

Clamping the destination to the range fits the same formula. Take five children, a range of 0 to 750, and a panel that moves from 300 to 460 during the last 0.08 seconds. The velocity is 2000, the free stopping distance is 500, and the free destination of 960 clamps to 750. The remaining 290 units take 0.29 seconds, still starting at 2000 units per second, and the panel eases into the end. With eight children the range reaches 1950, so the same flick stops at 960 after 0.5 seconds.

Since the destination always lies inside the range, the two touchDragEnd checks in the border code have nothing left to do. They exist to catch a glide that crosses a limit, kill it and call UI_Move_End again. Dropping them also separates moving the panel from judging its position, so the range and the flags can be worked out by a method that has no side effects on the tween. touchDragEnd itself is still set and cleared as before, because it is public.

That separation matters because a tween on the transform does not pass through UI_Move_Delta. Once a snap finishes, outOfBorderTop or outOfBorderBottom still describes the position before the snap, and the next touch starts from that. I refresh the range and the flags at touch start and again at release. A touch that interrupts a snap halfway and lifts without moving is then found out of range and snaps again. If the number of children changes between touches, the limits follow at the next touch.

The refresh exposes the short-list case, which has to be right before anything is clamped. With three children, 3 * 400 - 1250 gives a borderMax of -50, below the borderMin of 0. A panel at 0 is then above borderMax and counts as past the bottom, while a panel at -50 is below borderMin and counts as past the top. No position between them satisfies both limits, so the panel has nowhere to settle. Taking the larger of borderMin and the computed value makes the range the single point 0, and position 0 counts as in range. Four children still give 350 and five still give 750.

Two small cases stay quiet. Below 50 units per second the free glide would cover about a third of a unit, so I leave the panel where it is instead of starting a tween nobody would see. A panel released exactly on a limit while still moving outwards clamps to its own position, the duration comes out as zero, and no tween starts. The random ID is still renewed on every release, so the kill at the next touch works the same whether or not a tween is running.

For callers, the public fields and methods all remain. I know that UIStoreItem holds a reference of this type, and it probably forwards its drag events here, so the entry points keep their signatures. What can be noticed is that touchDelta becomes zero on release instead of decaying during the glide, and borderMax never falls below borderMin. Whether anything reads touchDelta after a release still has to be checked, though a value of zero is also what a finished glide leaves there today.

A test should pin the behaviour by position. It should cover a flick that stops short of the end, a flick that would run past the end and must finish exactly at borderMax without crossing it, and a drag followed by a pause longer than the window that leaves the panel still. It should also touch a gliding panel and release it without moving, expecting no further travel, and drag a three-child list both ways, expecting it to return to 0 each time. Running the same flick at two frame rates should give nearly the same stopping point. The deceleration of 4000 is a matter of feel and deserves a try on a device.

@@ -1,9 +1,11 @@
 /*
  * Scrolls a panel vertically by touch drag, with rubber-band limits. Drag events feed
  * UI_Move_Start, UI_Move and UI_Move_End. UI_Move_Delta moves the panel and updates the
- * out-of-range flags. On release, HOTween either snaps the panel back to a border or glides it by
- * decaying touchDelta. The tween is tracked by touchAnimationID so later calls can kill it.
+ * out-of-range flags. Recent positions are kept during the drag, so that on release HOTween either
+ * snaps the panel back to a border or glides it on at the speed of the drag, slowing to a stop
+ * inside the range. The tween is tracked by touchAnimationID so later calls can kill it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -24,6 +26,15 @@
 	public bool outOfBorderBottom;
 	public float borderMin;
 	public float borderMax;
+
+	// Release glide: seconds of drag that count, local units per second squared, and the speed
+	// below which the panel just stays where it is.
+	const float VELOCITY_WINDOW = 0.1f;
+	const float GLIDE_DECELERATION = 4000f;
+	const float GLIDE_MIN_SPEED = 50f;
+
+	// Recent panel positions of the current drag, oldest first: x is the time, y the local y.
+	Queue<Vector2> dragSamples = new Queue<Vector2>();
 	
 	public void UI_DoInit()
 	{
@@ -76,15 +87,18 @@
 	#region USER INPUTS
 	
 	/// <summary>
-	/// Kills any snap or glide still running so the finger takes over. Clearing touchDragEnd stops
-	/// border hits during the drag from starting a snap. touchPosition and touchPos both start at
-	/// the touch's world point, so the first delta is measured from here.
+	/// Kills any snap or glide still running so the finger takes over. That tween moved the panel
+	/// without updating the out-of-range flags, so they are read again here. touchPosition and
+	/// touchPos both start at the touch's world point, so the first delta is measured from here.
 	/// </summary>
 	public void UI_Move_Start()
 	{
 		// Reset
 		GOM.KillAnimationsByID(touchAnimationID);
 		touchDragEnd = false;
+		UI_Update_Borders();
+		dragSamples.Clear();
+		UI_Add_Sample();
 
 		// Setup
 		touchPosition = touchPos = CameraHandler.get.uiCamera.ScreenToWorldPoint(CameraHandler.get.currentTouch.pos);
@@ -102,6 +116,7 @@
 		touchPosition = touchLastPosition;
 
 		UI_Move_Delta();
+		UI_Add_Sample();
 	}
 	
 	public void UI_Move_Delta()
@@ -120,42 +135,35 @@
 		ui_panel_dragged.transform.position = new Vector3(ui_panel_dragged.transform.position.x, ui_panel_dragged.transform.position.y, ui_panel_dragged.transform.position.z);
 
 		float a;
-
-		float min = 0;
-		float max = ui_panel_dragged.transform.childCount;
 
 		a = ui_panel_dragged.transform.localPosition.y;
 		// Local x and z are forced to 0, so the panel only ever moves vertically.
 		ui_panel_dragged.transform.localPosition = new Vector3(0, a, 0);
 
+		UI_Update_Borders();
+	}
+
+	/// <summary>
+	/// Works out the scroll range from the current number of children, and sets the out-of-range
+	/// flags from where the panel stands now. It never moves the panel.
+	/// </summary>
+	void UI_Update_Borders()
+	{
 		borderMin = 0;
 		// The scroll range grows 400 units per child minus 1250. For example, 5 children give a
-		// range of 0 to 750, and 3 children give -50, which lies below borderMin.
-		borderMax = max * 400 - 1250;
+		// range of 0 to 750. With 3 children or fewer there is nothing to scroll, so the range is
+		// the single point borderMin.
+		borderMax = Mathf.Max(borderMin, ui_panel_dragged.transform.childCount * 400 - 1250);
 
 		if(ui_panel_dragged.transform.localPosition.y < borderMin)
 		{
 			outOfBorderTop = true;
 			outOfBorderBottom = false;
-
-			// This branch only runs during the release glide: it stops the glide and starts a snap
-			// back to the border.
-			if(touchDragEnd)
-			{
-				GOM.KillAnimationsByID(touchAnimationID);
-				UI_Move_End();
-			}
 		}
 		else if(ui_panel_dragged.transform.localPosition.y > borderMax)
 		{
 			outOfBorderTop = false;
 			outOfBorderBottom = true;
-
-			if(touchDragEnd)
-			{
-				GOM.KillAnimationsByID(touchAnimationID);
-				UI_Move_End();
-			}
 		}
 		else
 		{
@@ -166,12 +174,15 @@
 	
 	
 	/// <summary>
-	/// The new random ID names this tween so the next drag or border hit can kill it.
+	/// Lets go of the panel. Out of range it snaps back to the border. In range it glides on at the
+	/// speed of the drag, or stays where it is if the finger had stopped. The new random ID names
+	/// the tween so the next drag can kill it.
 	/// </summary>
 	public void UI_Move_End()
 	{
 		touchAnimationID = GOM.RandomString();
 		touchDragEnd = true;
+		UI_Update_Borders();
 
 		if(outOfBorderTop)
 		{
@@ -183,9 +194,77 @@
 		}
 		else
 		{
-			// Inside the range, touchDelta is tweened to zero over |touchDelta.y| seconds. Each
-			// update reapplies it through UI_Move_Delta, so the panel coasts and slows down.
-			HOTween.To(this, Mathf.Abs(touchDelta.y), new TweenParms().Prop("touchDelta", Vector3.zero).Id(touchAnimationID).OnComplete(GOM.DestroyAnimatedById, touchAnimationID).OnUpdate(UI_Move_Delta));
+			UI_Glide(UI_Get_Velocity());
+		}
+
+		// The drag is over, so nothing of it may reach the next one.
+		dragSamples.Clear();
+		touchDelta = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Remembers where the panel is at this moment of the drag.
+	/// </summary>
+	void UI_Add_Sample()
+	{
+		dragSamples.Enqueue(new Vector2(Time.time, ui_panel_dragged.transform.localPosition.y));
+		UI_Trim_Samples();
+	}
+
+	void UI_Trim_Samples()
+	{
+		while(dragSamples.Count > 0 && Time.time - dragSamples.Peek().x > VELOCITY_WINDOW)
+		{
+			dragSamples.Dequeue();
+		}
+	}
+
+	/// <summary>
+	/// Vertical speed of the panel over the last VELOCITY_WINDOW seconds, in local units per
+	/// second. A finger that has rested for longer than that gives 0.
+	/// </summary>
+	float UI_Get_Velocity()
+	{
+		UI_Trim_Samples();
+
+		if(dragSamples.Count == 0)
+		{
+			return 0;
+		}
+
+		Vector2 oldest = dragSamples.Peek();
+		float elapsed = Time.time - oldest.x;
+
+		if(elapsed <= 0)
+		{
+			return 0;
+		}
+
+		return (ui_panel_dragged.transform.localPosition.y - oldest.y) / elapsed;
+	}
+
+	/// <summary>
+	/// Glides the panel on from the given speed to a stop, at the latest on the border.
+	/// </summary>
+	void UI_Glide(float velocity)
+	{
+		float speed = Mathf.Abs(velocity);
+
+		if(speed < GLIDE_MIN_SPEED)
+		{
+			return;
+		}
+
+		Vector3 from = ui_panel_dragged.transform.localPosition;
+		float target = Mathf.Clamp(from.y + velocity * speed / (2 * GLIDE_DECELERATION), borderMin, borderMax);
+
+		// EaseOutQuad starts at twice its average speed. This duration therefore makes the panel
+		// leave at the release speed, even when the border shortens the way.
+		float duration = 2 * Mathf.Abs(target - from.y) / speed;
+
+		if(duration > 0)
+		{
+			HOTween.To(ui_panel_dragged.transform, duration, new TweenParms().Prop("localPosition", new Vector3(from.x, target, from.z)).Ease(EaseType.EaseOutQuad).Id(touchAnimationID).OnComplete(GOM.DestroyAnimatedById, touchAnimationID));
 		}
 	}
 	#endregion
